The horizontal list knows how far it is scrolled, as a value from 0 to 1, but only the scrollbar can use it. Game code that wants to show progress, restore a position or jump to the middle has no way to do so, least of all in a list without a scrollbar. Let callers read that value and scroll to one, either at once or smoothly. Out-of-range requests should go to the nearest end, and requests on content that fits the viewport should do nothing. When content is exactly as wide as the viewport, the value and the scrollbar handle should both be 0.

The controller already holds both halves of what is wanted. ScrollbarOnScroll turns a 0–1 value into a container x, and the parameterless UpdateScrollbarHandle turns the container x back into a 0–1 value. Both are protected and both exist only to serve the scrollbar: the first always scrolls immediately, and the second hands its result straight to the handle and returns nothing. So a caller who wants the fraction has to rebuild it from viewport and container numbers, and a list without a scrollbar never offers it at all, although nothing in the arithmetic needs a scrollbar.

I want one definition of the mapping, used by the scrollbar and by outside callers alike. Making ScrollbarOnScroll public would be the shortest route, but it is the handler for a drag, its name says so, and it has no choice between immediate and smooth movement. Copying the formulas into new public members would leave the same hidden-width subtraction in four places. Instead I move the forward formula into a small helper, PositionFromValue, and the inverse into a readable property, HorizontalScrollValue, and let the two scrollbar methods call those. The subtraction MaxWidth minus viewport Width gets its own property, HiddenWidth, since both directions and the new fit check need it.

Some numbers confirm that the two directions agree. With the viewport's Left at 0 and its Width at 500, and content with MaxLeft 0 and MaxWidth 1000, the hidden width is 500. A scrollbar value of 0.4 gives x = 0 - 500 * 0.4 = -200 under the present lines and the same under the new ones. Reading back at LocalPosition.x = -200, the distance is 200 and 200 / 500 is 0.4, again the same as now. The difference is that a caller can now ask for that 0.4 directly and receive it directly.

The case to settle before publishing the value is a hidden width of exactly 0. With MaxWidth 500 in that same viewport and the container at x = 0, the present lines compute 0 / 0. That is NaN, and Mathf.Clamp01 lets NaN through because both of its comparisons fail, so NaN is passed on towards the handle. If the container is pulled 10 to the left, the division gives infinity and the clamp gives 1. Neither is a sensible answer for content with nothing to scroll, so the property returns 0 whenever the hidden width is 0. The handle takes its value from the same property and therefore changes with it in this one case.

Content narrower than the viewport is different. There the hidden width is negative, and the present division still gives a finite number: content 200 too narrow and resting against the right edge has distance -200 over -200, which is 1. I keep that result as it is, because a handle may already depend on it. For scrolling to a value, though, the forward formula with a negative width would push narrow content rightwards to some arbitrary spot, so ScrollToHorizontalValue returns without moving anything when the hidden width is 0 or less.

Requests outside 0–1 are clamped in the public method only. ScrollbarOnScroll passes its value on unclamped today, and a scrollbar may rely on pulling slightly past an end, so the clamp stays out of the shared helper. For a caller, 1.5 with the numbers above means x = -500 rather than -750.

The smooth variant hands false to the ScrollTo overload that takes a Vector2, which this method's scrollbar counterpart only calls with true. The parameter is presumably the same immediate flag as elsewhere, but it still has to be checked that the base class animates towards the position properly. While such a movement runs, the property reports where the container currently is, not where it is heading, which suits a progress display.

Tests should pin the round trip at 0, 0.4 and 1, both clamped ends, the 0 for exactly fitting content at x = 0 and at x = -10, and that a request on narrower content leaves LocalPosition alone. One of them should run without a scrollbar, since that is the list which gains most. The condition at the top of UpdateScrollbarHandle can never hold, because IsScrolling is false when m_Scrollbar is null; it does no harm here, so I leave it alone.

@@ -2,7 +2,7 @@
  * Limits scrolling to x and clamps the container against the viewport's left and right edges. It
  * also keeps an optional scrollbar in sync both ways: scrollbar drags map a 0–1 value to a
  * container x, and container moves map back to a handle value unless the scrollbar itself is being
- * dragged.
+ * dragged. The same 0–1 value can be read and scrolled to from code, with or without a scrollbar.
  */
 using UnityEngine;
 
@@ -14,6 +14,25 @@
 		protected IVirtualScrollbar m_Scrollbar;
 
 		protected override bool IsScrolling { get { return m_Scrollbar != null && m_Scrollbar.IsScrolling; } }
+
+		// Width of the content that does not fit the viewport; negative if the content is narrower.
+		protected float HiddenWidth { get { return m_ItemContainer.MaxWidth - m_Viewport.Width; } }
+
+		// Current scroll position as a 0–1 share of the hidden width, 0 being the left end.
+		public float HorizontalScrollValue
+		{
+			get
+			{
+				float _HiddenWidth = HiddenWidth;
+				// Content exactly as wide as the viewport has no range to divide by.
+				if (_HiddenWidth == 0f)
+					return 0f;
+
+				// Inverse of PositionFromValue, clamped to 0–1.
+				float _Distance = m_Viewport.Left - m_ItemContainer.MaxLeft - m_ItemContainer.LocalPosition.x;
+				return Mathf.Clamp01(_Distance / _HiddenWidth);
+			}
+		}
 
 		public override void Init(IVirtualScrollListConfig aConfig)
 		{
@@ -72,12 +91,26 @@
 			UpdateScrollbarHandle();
 		}
 
+		// Scrolls to a 0–1 share of the hidden width; values outside that range go to the nearest
+		// end. Does nothing if the content fits the viewport.
+		public void ScrollToHorizontalValue(bool aImmediate, float aValue)
+		{
+			if (HiddenWidth <= 0f)
+				return;
+
+			ScrollTo(aImmediate, PositionFromValue(Mathf.Clamp01(aValue)));
+		}
+
 		protected virtual void ScrollbarOnScroll(float aCurrentScroll)
+		{
+			ScrollTo(true, PositionFromValue(aCurrentScroll));
+		}
+
+		protected Vector2 PositionFromValue(float aValue)
 		{
 			// Value 0 lines MaxLeft up with the viewport's left edge, and value 1 shifts left by
 			// the hidden width; e.g. hidden width 500 at 0.4 moves x by -200.
-			Vector2 _NewPosition = new Vector2((m_Viewport.Left - m_ItemContainer.MaxLeft) - (m_ItemContainer.MaxWidth - m_Viewport.Width) * aCurrentScroll, 0f);
-			ScrollTo(true, _NewPosition);
+			return new Vector2((m_Viewport.Left - m_ItemContainer.MaxLeft) - HiddenWidth * aValue, 0f);
 		}
 
 		protected virtual void UpdateScrollbarHandle()
@@ -85,11 +118,7 @@
 			if (m_Scrollbar == null && IsScrolling)
 				return;
 
-			// Inverse of ScrollbarOnScroll, clamped to 0–1.
-			float _Distance = m_Viewport.Left - m_ItemContainer.MaxLeft - m_ItemContainer.LocalPosition.x;
-			float _MaxDistance = m_ItemContainer.MaxWidth - m_Viewport.Width;
-			float _Value = Mathf.Clamp01(_Distance / _MaxDistance);
-			UpdateScrollbarHandle(_Value);
+			UpdateScrollbarHandle(HorizontalScrollValue);
 		}
 
 		protected virtual void UpdateScrollbarHandle(float aValue)
